Ground tile lookups by subterritory are all or nothing. If a map uses a subterritory with no entry of its own, asking for its rendering info or its ground tile set throws ArgumentException, so every new subterritory needs an entry before its terrain can be looked up.

Let the config optionally nominate one listed subterritory whose ground tiles stand in for any that are not listed. Callers then receive that entry as it is, including its own subterritory name. If the nominated subterritory is not listed either, the error should name both. Configs that nominate nothing must behave as today, and height lookups stay strict.

GetTerrainRenderingInfo and GetGroundTiles do the same thing today: each calls SetupCachedGroundTiles, tries the subterritory in m_cachedGroundTiles, and throws ArgumentException when it is absent. The only difference is that one returns the whole TerrainGroundTileSet and the other returns its groundTileSet string. There is no way for the config's author to say that an unlisted subterritory should simply look like some other one, so a single missing entry stops the lookup completely.

The class already has public default settings, defaultTileGroundTileScale among them, so an optional default for ground tiles fits its shape. The question is what that default should hold. A bare set name would be enough for GetGroundTiles, but GetTerrainRenderingInfo has to return a TerrainGroundTileSet, and I would have to make one up and guess at whatever else it carries. Naming a subterritory that already has an entry avoids that. Both methods can return real configured data, and they agree with each other because they resolve to the same entry.

Pointing at an existing entry has a second benefit. The header comment says that a separate cached array lists the distinct set names across all ground tile entries. A default given as a loose set name could fall outside that list, and anything that prepares tiles from the list would probably miss it. A default that is itself an entry is covered by that description already, so GetAllTerrainTypes needs no attention. I call the new field defaultSubterritory and place it right beside TerrainGroundTiles, since it only has meaning as a key into that array.

I put the resolution in one private helper, FindGroundTileSet, and let both public methods go through it. Repeating a two-stage lookup in each would invite them to drift apart, and the duplication is already there. The order matters: the subterritory's own entry always wins, and the default is consulted only after that fails. I treat both null and empty as no default, because a field that is left blank in a serialized config may come through as either. In that case the helper throws the same ArgumentException with the same text as now.

Take a config with two entries, coast using the set sand and hills using the set rock. Today GetGroundTiles("hills") gives "rock", and GetGroundTiles("marsh") throws "No TerrainGroundTileSet config found for subterritory marsh". With defaultSubterritory left unset, both results stay exactly so. With it set to coast, hills still gives "rock", marsh gives "sand", and GetTerrainRenderingInfo("marsh") returns the coast entry. If it is set to reef, which has no entry, marsh throws "No TerrainGroundTileSet config found for subterritory marsh or default subterritory reef", so a mistyped default shows up as such instead of looking like an ordinary missing key.

Two consequences deserve care. The entry returned for marsh is the coast entry itself, so its subterritory field reads coast; a caller that uses that field to identify what it asked for would be misled, and that still has to be checked before a shipped config turns the option on. Also, a null subterritory is not turned into the default: the first TryGetValue rejects it with ArgumentNullException before the fallback is reached, just as the present lookup does. I want that to stay, because a null key is a caller's mistake and not an unlisted terrain.

Heights are deliberately left alone. A level with a guessed order or height would probably put terrain in the wrong place, which is worse than a clear error, whereas borrowed ground tiles are only a matter of appearance. The header comment currently claims that every keyed lookup throws when the key is missing, which stops being true for ground tiles, so I reword it to describe the exception. SBConfig hands this object out through GetTerrainTileConfig, and since no public signature changes, that keeps compiling.

Tests should pin down an own entry winning over the default, an unlisted subterritory resolving to the same entry through both public methods, and the unchanged message when the default is null or empty. One more should cover a default without an entry and check that both names appear in the error.

@@ -2,7 +2,8 @@
  * Looks up terrain settings by string key from two arrays, building a dictionary for each on first
  * use and reusing it afterward. Height entries are keyed by level and give an order and a height,
  * while ground tile sets are keyed by subterritory and give a set name. Every keyed lookup throws
- * ArgumentException when the key is missing. A separate cached array lists the distinct set names
+ * ArgumentException when the key is missing, except that ground tile lookups first fall back to the
+ * entry of defaultSubterritory if one is configured. A separate cached array lists the distinct set names
  * across all ground tile entries.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     public TerrainHeight[] TerrainHeights;
     private Dictionary<string, TerrainHeight> m_cachedHeights;
     public TerrainGroundTileSet[] TerrainGroundTiles;
+    // Optional. Names the entry of TerrainGroundTiles that stands in for subterritories without an
+    // entry of their own; leave it empty to have those lookups throw.
+    public string defaultSubterritory;
     private Dictionary<string, TerrainGroundTileSet> m_cachedGroundTiles;
     public string[] m_cachedAllTerrainTypes;
 
@@ -74,26 +78,35 @@
         }
     }
 
-    public TerrainGroundTileSet GetTerrainRenderingInfo(string subterritory)
+    TerrainGroundTileSet FindGroundTileSet(string subterritory)
     {
         SetupCachedGroundTiles();
         TerrainGroundTileSet config;
-        if (!m_cachedGroundTiles.TryGetValue(subterritory, out config))
+        if (m_cachedGroundTiles.TryGetValue(subterritory, out config))
+        {
+            return config;
+        }
+        if (string.IsNullOrEmpty(defaultSubterritory))
         {
             throw new System.ArgumentException("No TerrainGroundTileSet config found for subterritory " + subterritory);
+        }
+        // The default entry is returned as it is, so its subterritory field names the default and
+        // not the subterritory that was asked for.
+        if (!m_cachedGroundTiles.TryGetValue(defaultSubterritory, out config))
+        {
+            throw new System.ArgumentException("No TerrainGroundTileSet config found for subterritory " + subterritory + " or default subterritory " + defaultSubterritory);
         }
         return config;
     }
 
+    public TerrainGroundTileSet GetTerrainRenderingInfo(string subterritory)
+    {
+        return FindGroundTileSet(subterritory);
+    }
+
     public string GetGroundTiles(string subterritory)
     {
-        SetupCachedGroundTiles();
-        TerrainGroundTileSet config;
-        if (!m_cachedGroundTiles.TryGetValue(subterritory, out config))
-        {
-            throw new System.ArgumentException("No TerrainGroundTileSet config found for subterritory " + subterritory);
-        }
-        return config.groundTileSet;
+        return FindGroundTileSet(subterritory).groundTileSet;
     }
 
     public string[] GetAllTerrainTypes(bool forceFresh = false)
